The subscriber count of an option chain can be too low. When a failed chain is replaced, its existing subscribers are forgotten, and a new subscriber is not yet counted while its request is being sent. An unsubscribe can then drop a chain somebody still uses. The count should cover every subscriber who has not unsubscribed, including those whose earlier request failed, at all times.

finishOptionChainSubscription builds a fresh OptionChain in two cases: when no chain is stored for the string, and when the stored one has a nonzero error code. Both cases are treated alike. The new object goes into currentOCTable, the request is sent, and only then does subscriptionCount go up by one. For a first subscription the end result is right. For a replacement it is not, because the count held by the failed chain disappears with the object that carried it.

Take a chain that failed with two subscribers, so its count is 2, and let a third caller subscribe. Under the present lines the replacement finishes with a count of 1, although three callers may each still unsubscribe. unsubscribe probably lowers the count by key and discards the chain at zero, so the first of the two old subscribers to leave would take the chain away from the third. If the replacement starts from the failed chain's 2 and adds one, it holds 3, and that same departure leaves 2.

The second gap is timing. The comment on the method already says that a cached packet may be processed synchronously inside sendSubscribe, which is why the listener is attached beforehand. The count does not get the same care: on a brand new chain it is still 0 while that listener may be running. If the listener opens another subscription to the same string and then gives up its own, the count probably goes 0, 1, 0 and the chain is dropped under the second subscriber. Counting before the send makes it 1, 2, 1. It also means that an exception out of sendSubscribe no longer leaves a stored chain with an attached listener and a count of 0.

I considered resetting the failed chain in place, which would keep its count for free, but that depends on OptionChain being able to clear its error and data, which I would have to check. Building a new object and copying one number keeps the replacement as it is. I also leave the old listeners where they are: they have probably been told about the error already, and passing them data from someone else's retry would be a new behaviour. Setting the count before the chain is put in the table means nobody can look up a chain whose count is still incomplete.

One consequence needs care. A caller that sees an error and subscribes again without unsubscribing first now counts twice, so it has to unsubscribe twice before the chain goes away. That fits one unsubscribe per subscribe, but callers that retry after an error should be checked for it. Tests should pin down a first subscription ending at 1, a replacement of a failed chain with count 2 ending at 3, and a listener called during the send seeing a count of 1 on a new chain.

@@ -413,7 +413,9 @@
 
 		// Runs under the lock for the subscribed string. A chain is created when none exists or
 		// when the stored one has a nonzero error code, so a failed chain is replaced and
-		// requested again. The listener is attached before sendSubscribe, because a cached packet
+		// requested again. The replacement takes over the failed chain's subscriber count, because
+		// each of those subscribers may still unsubscribe under the same key. The listener is
+		// attached and the new subscriber counted before sendSubscribe, because a cached packet
 		// may be processed synchronously inside that call.
 		private void finishOptionChainSubscription(SymbologyInfo nInfo, OCDataReceivedListener callback, SymbolData symbolData)
 		{
@@ -429,16 +431,23 @@
 				bool flag = optionChain == null || optionChain.getErrorCode() != 0;
 				if (flag)
 				{
+					OptionChain failedChain = optionChain;
 					optionChain = new OptionChain(symbolData);
+					bool flag2 = failedChain != null;
+					if (flag2)
+					{
+						optionChain.subscriptionCount = failedChain.subscriptionCount;
+					}
+					// This subscriber is counted before the chain is stored and requested, so a
+					// chain with no failed predecessor starts at a count of one, and a listener
+					// called from inside sendSubscribe already finds itself counted.
+					optionChain.subscriptionCount++;
 					optionChain.addDataReceivedListener(callback);
 					string symbol = java.lang.String.instancehelper_toUpperCase(subscribedString);
 					// The key is upper-cased to match getOptionChain and unsubscribe; the lock
 					// above uses the string as given.
 					this.currentOCTable.put(symbol, optionChain);
 					this.sendSubscribe(subscribedString, symbolData, true);
-					// The first subscriber is counted on this path, so a new chain starts at a
-					// count of one.
-					optionChain.subscriptionCount++;
 					Monitor.Exit(symbolLock);
 					released = true;
 					return;
